The property editor tests use each control only once. Every calculation symbol receives a single parameter, a value field only lands on a parameter that has none yet, and a group handed over to the editor is only seen to be disposed when the editor is cleared. People change their minds while editing, so a second drop or a second replacement is ordinary use, and nothing pins it down. Please cover it: the later parameter or field should win, and a handed-over group should be disposed exactly once, as soon as other groups replace it. All existing checks must stay.

The calculation test walks a symbols array and a parameters array side by side, and each symbol gets one parameter. The loop asserts that the symbol is not read-only, asserts that CanAssignParameter accepts the parameter, and then calls AssignParameter. After that the chain runs with x = 2 and y = 3 and is expected to write 6. That proves an empty symbol can be filled. It says nothing about a symbol that already holds a parameter.

That second situation is the ordinary one for somebody correcting a mistake: they drop a onto x, notice it should have been c, and drop c onto the same symbol. A view model that accepted only the first parameter, or took the second one for display while the calculation kept the first, would pass the present loop without trouble. The need is for a check on the calculated result after the second drop, because the result shows which parameter the calculation really uses.

The value field case has the same shape. It starts from new Parameter("d", "m", 0.0, ParameterOperations.All), a parameter of the parameter list with no field yet. Once a field has been dropped, the plain value becomes read-only, and this is where a mix-up is easy: a read-only value must not be mistaken for a parameter that refuses another field. I want a case that goes through that state deliberately and then drops again.

The disposal test has the most visible gap. Its closing assertion is that handedOver is disposed, and it comes straight after ClearItems. The group that gets replaced in that test is the kept one, which must survive. So the rule that a replaced, handed-over group is disposed is never exercised by a replacement. An editor that released its owned groups only on clearing, and leaked each one that SetItems pushed out, would still pass.

The helper class is also too coarse for what I want to ask. DisposableItem holds one boolean that Dispose sets to true, so one call and three calls look the same. If the editor disposed a group on replacement and then again on clearing, the flag would hide it. I replace the stored flag with a DisposeCount and derive IsDisposed as DisposeCount > 0, so the existing assertions read the same property and mean the same thing.

For the symbols, I move the three steps of a drop into a small Drop method taking the symbol and the parameter. The alternative is to repeat the two assertions and the assignment in the new test, four times over. The steps are meant to mirror what the editor control does, and one place for that sequence is easier to keep honest than several. The existing loop calls the same method, so it keeps both of its assertions and their order.

The new symbol test binds a = 2 to x, b = 3 to y and area to out01, then runs the chain and expects 6. Next it drops c = 5 on the same x view model and runs the chain again. If the later drop wins, area becomes 5 * 3 = 15. If the calculation held on to a, the second run would give 6 again and the assertion would fail. The values are chosen so that the outcomes cannot be confused; adding c without releasing a would not give 15 either, at least not by plain multiplication.

I keep the first run with its 6 in that test instead of going straight to the second drop. Without it, a failure on the first binding would look like a failure to rebind. I also assert that a still holds 2 at the end, since being dropped from a calculation is no reason for an input's own value to move.

I reuse the same x view model on purpose. Building a fresh one with null for its parameter would resemble the first drop again, and it would not ask whether an object that has already assigned once can do so a second time. In the running program the editor probably rebuilds its items at some point, but a view model that stays on screen should cope either way.

I leave rebinding the return symbol out. What should happen to the value already written into the former target is a separate question, and I have nothing in front of me that settles it. Guessing an expectation there would turn a test into a design decision. Rebinding an input has only one sensible outcome.

The new field test creates two tables, one with the values 4 and 5 and one with 7 and 8, and drops them in turn. After the first drop it asserts that the pointer refers to the first table and that the value is read-only. It then asks CanAssignValueField again before the second drop, which is the question the editor would put, and finally requires the pointer to refer to the second table with the value still read-only. Assert.Same is the right comparison, as two tables with equal content would still be different fields. I write both table calls out with var, because a shared helper would need to name a return type that I would first have to check, for the sake of one repeated call.

For disposal, the new test hands over both groups with true. After the second SetItems the first item must have a count of 1 and the second a count of 0. After ClearItems both must stand at 1. The present test says nothing about the first of those moments, since the only item replaced there is the kept one. With the boolean, a first item disposed twice would read true at the end and look fine; with the count it reads 2 and fails.

I also add one assertion to the existing disposal test: while the handed-over group is on display, right after it has been set, its item must not be disposed yet. The test checks kept at that point but not handedOver, so an editor that disposed an owned group the moment it received it would pass the later check on clearing. It costs one line and closes the other side of the same rule.

These expectations are drawn from the behaviour the tests already describe, and I expect the view models to meet them, though that still has to be confirmed by running the suite. If one fails, the finding belongs to the editor and the expectation should not be softened to fit. The comment at the top of the file gains a sentence saying that repeated use is covered too, so that the next person adding a control knows to look at its second use as well as its first.

@@ -4,7 +4,8 @@
  * calculation symbols and then running the calculation chain, dropping a value field onto a
  * parameter that has no component, and replacing editor item groups. Root, Param, NewFactory,
  * Admin and Guest come from the static import of ComponentTestData. The tests share no state, and
- * each builds its own users manager.
+ * each builds its own users manager. Repeated use is covered too: a later drop replaces the
+ * parameter or field of an earlier one, and a replaced group is disposed once.
  */
 using ComponentBuilder.ViewNEW.Components.Calculations;
 using ComponentBuilder.ViewNEW.Components.Parameters;
@@ -73,18 +74,51 @@
             var parameters = new[] { a, b, area };
             for (int i = 0; i < symbols.Length; i++)
             {
-                // What the editor control does on a drop
-                Assert.False(symbols[i].IsReadOnly);
-                // The drop is only performed after CanAssignParameter accepts it, matching the
-                // control's own check before assigning.
-                Assert.True(symbols[i].CanAssignParameter(parameters[i], out _));
-                symbols[i].AssignParameter(parameters[i]);
+                Drop(symbols[i], parameters[i]);
             }
 
             // Once bound, running the chains evaluates x * y with x = 2 and y = 3, writing 6 into
             // area; the returned collection is expected to be empty.
             Assert.Empty(ComponentCalculations.ExecuteAllCalculationChains(building, true));
             Assert.Equal(6.0, area.ValueCurrent);
+        }
+
+        [Fact]
+        public void SymbolAlreadyBound_TakesTheParameterOfALaterDrop()
+        {
+            var building = Root(NewFactory(), "Building");
+            var a = Param(building, "a", 2.0);
+            var b = Param(building, "b", 3.0);
+            var c = Param(building, "c", 5.0);
+            var area = Param(building, "area", 0.0);
+            var calculation = ComponentCalculations.CreateEmptyCalculation(building, "area", Admin);
+            calculation.Expression = "x * y";
+            var users = new UsersManager { CurrentUser = Admin };
+
+            var x = new InputParameterPropertyVM(calculation, "x", null, users);
+            Drop(x, a);
+            Drop(new InputParameterPropertyVM(calculation, "y", null, users), b);
+            Drop(new ReturnParameterPropertyVM(calculation, "out01", 0, null, users), area);
+            Assert.Empty(ComponentCalculations.ExecuteAllCalculationChains(building, true));
+            Assert.Equal(6.0, area.ValueCurrent);
+
+            // c takes the place of a, so the same expression now gives 5 * 3
+            Drop(x, c);
+            Assert.Empty(ComponentCalculations.ExecuteAllCalculationChains(building, true));
+            Assert.Equal(15.0, area.ValueCurrent);
+            Assert.Equal(2.0, a.ValueCurrent);
+        }
+
+        /// <summary>
+        /// Does what the editor control does when a parameter is dropped onto a symbol
+        /// </summary>
+        private static void Drop(BaseCalculationParameterPropertyVM symbol, Parameter parameter)
+        {
+            Assert.False(symbol.IsReadOnly);
+            // The drop is only performed after CanAssignParameter accepts it, matching the
+            // control's own check before assigning.
+            Assert.True(symbol.CanAssignParameter(parameter, out _));
+            symbol.AssignParameter(parameter);
         }
 
         [Fact]
@@ -110,6 +144,29 @@
         }
 
         [Fact]
+        public void ValueField_DroppedOnAParameterWithAField_ReplacesTheEarlierField()
+        {
+            var parameter = new Parameter("d", "m", 0.0, ParameterOperations.All);
+            var factory = new MultiValueFactory();
+            var first = factory.CreateValueTable(null, new List<double> { 0, 1 }, "m", new List<double> { 0 }, "-",
+                new List<double> { 0 }, "-", new List<double> { 4, 5 }, true, "First");
+            var second = factory.CreateValueTable(null, new List<double> { 0, 1 }, "m", new List<double> { 0 }, "-",
+                new List<double> { 0 }, "-", new List<double> { 7, 8 }, true, "Second");
+            var value = new ParameterValuePropertyVM(parameter, null, new UsersManager { CurrentUser = Guest });
+
+            Assert.True(value.CanAssignValueField());
+            value.AssignValueField(first);
+            Assert.Same(first, parameter.MultiValuePointer.ValueField);
+            Assert.True(value.IsValueReadonly);
+
+            // Only the plain value is read-only now; another field can still be dropped
+            Assert.True(value.CanAssignValueField());
+            value.AssignValueField(second);
+            Assert.Same(second, parameter.MultiValuePointer.ValueField);
+            Assert.True(value.IsValueReadonly);
+        }
+
+        [Fact]
         public void PointerParameters_CannotBeCreatedForAParameterOfTheParameterList()
         {
             var parameter = new Parameter("d", "m", 0.0, ParameterOperations.All);
@@ -126,12 +183,13 @@
             Assert.False(vm.CreateParametersCommand.CanExecute(null));
         }
         /// <summary>
-        /// Records Dispose calls so the test can see which replaced items the editor disposed.
+        /// Counts Dispose calls so the tests can see which items the editor disposed, and how often.
         /// </summary>
         private class DisposableItem : System.IDisposable
         {
-            public bool IsDisposed { get; private set; }
-            public void Dispose() => IsDisposed = true;
+            public int DisposeCount { get; private set; }
+            public bool IsDisposed => DisposeCount > 0;
+            public void Dispose() => DisposeCount++;
         }
 
         [Fact]
@@ -146,11 +204,32 @@
             editor.SetItems(new[] { new SIMULTAN.UI.Controls.PropertyEditor.PropertyItemsGroup("kept", "key", new object[] { kept }) }, false);
             editor.SetItems(new[] { new SIMULTAN.UI.Controls.PropertyEditor.PropertyItemsGroup("other", "key", new object[] { handedOver }) }, true);
             Assert.False(kept.IsDisposed);
+            // The handed-over group is still on display here
+            Assert.False(handedOver.IsDisposed);
 
             // The handed-over group from the second call is disposed when the editor's items are
             // cleared.
             editor.ClearItems();
             Assert.True(handedOver.IsDisposed);
         }
+
+        [Fact]
+        public void Editor_DisposesAHandedOverGroupOnce_WhenOtherGroupsReplaceIt()
+        {
+            var editor = new ComponentBuilder.ViewNEW.PropertyEditor.PropertyEditorVM(new SIMULTAN.UI.Services.ServicesProvider());
+            var first = new DisposableItem();
+            var second = new DisposableItem();
+            editor.SetItems(new[] { new SIMULTAN.UI.Controls.PropertyEditor.PropertyItemsGroup("first", "key", new object[] { first }) }, true);
+            editor.SetItems(new[] { new SIMULTAN.UI.Controls.PropertyEditor.PropertyItemsGroup("second", "key", new object[] { second }) }, true);
+
+            // The replacement itself disposes the first group, without waiting for ClearItems
+            Assert.Equal(1, first.DisposeCount);
+            Assert.Equal(0, second.DisposeCount);
+
+            // Clearing disposes the group on display and leaves the replaced one alone
+            editor.ClearItems();
+            Assert.Equal(1, first.DisposeCount);
+            Assert.Equal(1, second.DisposeCount);
+        }
     }
 }
